The route screen shows a train's stops, run days and catering services, but there is no way to pass that information on. Someone who wants to tell a fellow traveller which days a train runs, where it starts and ends, or whether it has a pantry has to copy it by hand or take a screenshot. The route screen's options menu should offer a share action. It should send a short plain-text summary through the system share sheet: train number and name, source and destination with their codes, the days it runs, and the available services.

The fragment already holds everything a summary needs. OnViewCreated deserializes the "route_data" argument into res. SetupRunsday strips quote marks from RunsOn and walks its first seven comma-separated entries against the day views from NativeHelper.runsday(). It then checks the three service flags. The options menu currently has two actions from fragment_details: live status and map. Both pass the route elsewhere inside the app. Nothing sends it outside the app. A summary is useful here because the screen's header, run-day strip and service icons all exist only as pixels, not as anything a user can copy.

The live status action already shows how this fragment turns res into another shape. GoToLiveStatus copies the non-empty fields of res.Data into a PopularTrains object and drops "#" from TrainName. The share action should follow the same conventions. It uses only fields that are non-empty, removes "#" from the name, and does nothing while res or res.Data is null, so that pressing the item before parsing has succeeded is harmless.

The harder part is the run days. RunsOn is just seven flags. The code maps position i to view id runsday[i] without ever saying which weekday each position is. I do not want to hard-code a Monday-first or Sunday-first assumption into the text. The fragment already has the authoritative labels: the TextViews it recolours, which probably carry the short day names from the layout. So while SetupRunsday sets the running background on a day view, it will also collect that view's Text into an array of running-day labels. The summary then reads the days exactly as the screen shows them, in the same order. This keeps the shared text consistent with the screen even if the layout or the order of NativeHelper.runsday() changes.

That array needs a defined "unknown" state. SetupRunsday leaves the day views alone when RunsOn has fewer than seven entries. In that case the array stays null and the summary simply has no "Runs" line. I reset it to null at the top of that branch, before the length check, so a re-created view never shows stale days from an earlier pass. Labels that are empty are skipped rather than producing ", ," in the output. If all seven views are running and labelled, the line reads "Runs: Daily" instead of listing seven names. Any shorter list is joined with ", ".

For the menu item itself I have two options. I could add an entry to the fragment_details menu resource, or add it in code in OnCreateOptionsMenu. I prefer the code path. The menu resource stays untouched, and the item only exists where this fragment's handler can answer it. IMenu.Add takes a group id, an item id, an order and a title. For the id I use a small constant field. Aapt-generated ids live in the 0x7f range, so 1001 cannot match any Resource.Id value that OnOptionsItemSelected compares against. I add the item after inflating, with order 0 and ShowAsAction.Never, so it sits in the overflow after the inflated items and does not crowd the toolbar. The existing comment says only the fragment_details items show after Clear. That will no longer be true, so it has to be rewritten.

OnOptionsItemSelected gets a third branch for the new id. It returns true the same way the other two do, so the base handler is still reached for everything else, including the home/up arrow. Unlike the map and live status branches, sharing does not replace a fragment, so it does not need RunOnUiThread. The menu callback already arrives on the UI thread, and StartActivity is called directly from the fragment.

The share itself is the standard ACTION_SEND with type text/plain and the summary in Intent.ExtraText, wrapped in Intent.CreateChooser so the user always picks a target. Intent is already available through the Android.Content import. The call sits in a try/catch that logs through NativeHelper.LogException, like OnViewCreated and GoToLiveStatus in this fragment. An exception thrown from StartActivity would otherwise take the screen down.

Building the text goes into its own method that takes the RouteObjects instead of reading the field, so the formatting stays separate from the intent plumbing. It uses a StringBuilder, which brings in System.Text. The collected labels and the service list use List<string>, which brings in System.Collections.Generic. Both imports go next to the existing using System.

The station line needs care, because either the name or the code may be missing. A small helper returns "Name (CODE)" when both are present, the bare name or bare code when only one is, and an empty string when neither is. The "from to to" line is written only when both ends produced something. A line like "Alpha (ALP) to " is worse than no line.

The services follow the same rule as SetupRunsday: a flag counts only when it equals "1". I compare with "1".Equals(value) so a null flag is simply false. On screen, Pantry drives the services_catering icon and BoardCatering drives services_pantry. That mapping looks crossed, but the text should not copy the icon naming. I label the services by the field they come from: "Pantry", "On-board catering" and "E-catering". That states what the data says, which is the least surprising choice for text. If no flag is "1", there is no services line.

Here is a concrete case. TrainNumber is "12345", TrainName is "#Express", SourceStation is "Alpha" with code "ALP", DestinationStation is "Beta" with code "BTA", RunsOn is "Y,Y,Y,Y,Y,Y,Y" and Pantry is "1". Today the menu offers only live status and map, and none of this can leave the app. With the new code the overflow shows "Share route". Picking it offers a chooser whose text is four lines: "12345 Express", "Alpha (ALP) to Beta (BTA)", "Runs: Daily", "Services: Pantry". If RunsOn were "Y,N,Y,Y,Y,Y,Y", SetupRunsday already marks the second day view as not running. The third line would then list the other six view labels in view order, for example "Sun, Tue, …" if the layout starts on Sunday. That order comes from the views and is not assumed.

Now the degenerate cases. If parsing failed and res is null, the handler does nothing, matching GoToLiveStatus. If RunsOn is absent, SetupRunsday takes its else branch and never touches the labels, so they stay null and the Runs line is omitted. If TrainNumber and TrainName are both empty, the first line trims to nothing. The whole summary is trimmed before it is returned, so there is no leading blank line. Nothing in SetupRunsday's existing behaviour changes. The same backgrounds are set on the same views; the only change is that each view is looked up once into a local instead of in each branch. Also, the callers that build this fragment through newInstance with a bundle are unaffected, because neither the arguments nor any public member changes.

A test should cover the summary builder, given a RouteObjects and a preset label array. It should check the full example above, a partial-day list joined with commas, null labels leading to no Runs line, a missing station code giving the bare name, a missing destination removing the route line, and service flags of "0", null and "1". On a device, it is worth checking that the item appears once after the menu is recreated (Clear still runs first), that the chooser opens, and that the day names in the text match the strip on screen.

@@ -7,6 +7,8 @@
  * that action only has data after OnViewCreated has parsed it.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -42,6 +44,18 @@
         Toolbar toolBar;
         AppCompatActivity appCompatActivity;
         ActionBar actionBar;
+        /// <summary>
+        /// Item id of the share action added in OnCreateOptionsMenu. Generated resource ids lie in
+        /// the 0x7f range, so this value cannot match any Resource.Id checked in
+        /// OnOptionsItemSelected.
+        /// </summary>
+        const int ShareRouteItemId = 1001;
+        /// <summary>
+        /// Texts of the run-day views that SetupRunsday marks as running, in view order. It stays
+        /// null while RunsOn has fewer than seven entries, and the shared summary then leaves the
+        /// run days out.
+        /// </summary>
+        string[] runningDayLabels;
         public override void OnAttach(Context context)
         {
             base.OnAttach(context);
@@ -154,19 +168,29 @@
                 res.Data.RunsOn = res.Data.RunsOn.Replace("\"", "");
                 int[] runsday = NativeHelper.runsday();
                 string[] runsday_splitted = res.Data.RunsOn.Split(',');
+                runningDayLabels = null;
                 if (runsday_splitted.Length >= 7)
                 {
+                    // The labels are read from the day views themselves, so the shared summary
+                    // names the days exactly as the screen shows them.
+                    List<string> labels = new List<string>();
                     for (int i = 0; i < 7; i++)
                     {
+                        TextView dayView = view.FindViewById<TextView>(runsday[i]);
                         if (runsday_splitted[i].Equals("N"))
                         {
-                            view.FindViewById<TextView>(runsday[i]).SetBackgroundResource(Resource.Drawable.not_runsday);
+                            dayView.SetBackgroundResource(Resource.Drawable.not_runsday);
                         }
                         else
                         {
-                            view.FindViewById<TextView>(runsday[i]).SetBackgroundResource(Resource.Drawable.runsday);
+                            dayView.SetBackgroundResource(Resource.Drawable.runsday);
+                            if (!string.IsNullOrEmpty(dayView.Text))
+                            {
+                                labels.Add(dayView.Text);
+                            }
                         }
                     }
+                    runningDayLabels = labels.ToArray();
                 }
                 // Each service flag switches its icon only when it equals "1"; other values leave
                 // the layout image. Pantry drives services_catering, BoardCatering drives
@@ -211,9 +235,13 @@
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater menuInflater)
         {
             // Clearing first drops items already in the menu, so only the fragment_details items
-            // show.
+            // and the share action added below show.
             menu.Clear();
             menuInflater.Inflate(Resource.Menu.fragment_details, menu);
+            // The share action is added in code so the menu resource stays as it is; it goes to
+            // the overflow after the inflated items.
+            IMenuItem shareItem = menu.Add(0, ShareRouteItemId, 0, "Share route");
+            shareItem.SetShowAsAction(ShowAsAction.Never);
             base.OnCreateOptionsMenu(menu, menuInflater);
         }
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -228,6 +256,11 @@
                 // The map fragment receives this fragment's own Arguments, so it parses the same
                 // "route_data" string.
                 MainActivity.Current.RunOnUiThread(() => { MainActivity.bringFragment(MainActivity.Current, RouteMap.newInstance(Arguments), true); });
+                return true;
+            }
+            else if (item.ItemId == ShareRouteItemId)
+            {
+                ShareRoute();
                 return true;
             }
 
@@ -294,6 +327,77 @@
             }
         }
 
+        /// <summary>
+        /// Sends a plain-text summary of the route through the system share chooser. Nothing
+        /// happens while res or its data is null, and errors are logged.
+        /// </summary>
+        private void ShareRoute()
+        {
+            try
+            {
+                if (res != null && res.Data != null)
+                {
+                    Intent share = new Intent(Intent.ActionSend);
+                    share.SetType("text/plain");
+                    share.PutExtra(Intent.ExtraText, BuildRouteSummary(res));
+                    StartActivity(Intent.CreateChooser(share, "Share route"));
+                }
+            }
+            catch (Exception ex)
+            {
+                NativeHelper.LogException("RouteResultList ShareRoute", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the shared text, one line each for the train number and name ("#" removed), the
+        /// source and destination with their codes, the running days and the services whose flag
+        /// equals "1". Lines without data are left out; all seven days running reads "Daily".
+        /// </summary>
+        string BuildRouteSummary(RouteObjects route)
+        {
+            StringBuilder sb = new StringBuilder();
+            string name = string.IsNullOrEmpty(route.Data.TrainName) ? "" : route.Data.TrainName.Replace("#", "");
+            sb.AppendLine((route.Data.TrainNumber + " " + name).Trim());
+            string from = StationWithCode(route.Data.SourceStation, route.Data.SourceStationCode);
+            string to = StationWithCode(route.Data.DestinationStation, route.Data.DestinationStationCode);
+            if (from.Length > 0 && to.Length > 0)
+            {
+                sb.AppendLine(from + " to " + to);
+            }
+            if (runningDayLabels != null && runningDayLabels.Length > 0)
+            {
+                sb.AppendLine("Runs: " + (runningDayLabels.Length == 7 ? "Daily" : string.Join(", ", runningDayLabels)));
+            }
+            List<string> services = new List<string>();
+            if ("1".Equals(route.Data.Pantry))
+            {
+                services.Add("Pantry");
+            }
+            if ("1".Equals(route.Data.BoardCatering))
+            {
+                services.Add("On-board catering");
+            }
+            if ("1".Equals(route.Data.ECatering))
+            {
+                services.Add("E-catering");
+            }
+            if (services.Count > 0)
+            {
+                sb.AppendLine("Services: " + string.Join(", ", services));
+            }
+            return sb.ToString().Trim();
+        }
+
+        static string StationWithCode(string station, string code)
+        {
+            if (string.IsNullOrEmpty(station))
+            {
+                return string.IsNullOrEmpty(code) ? "" : code;
+            }
+            return string.IsNullOrEmpty(code) ? station : station + " (" + code + ")";
+        }
+
 
     }
 }
